When a download fails, the transfer retries straight away, from inside the failure handling, and can do so up to thirty times in a row. If the server is briefly down or refusing connections, those attempts are spent within moments and the transfer ends in Error, with nothing shown between attempts. I want an optional pause, in seconds, between a failed download and its next attempt. The row should show that a retry is pending and when it will happen. Cancelling during the pause must stop the retry. With no pause set, behaviour stays exactly as it is today.

Right now, when `endTransfer` receives an end event that carries an exception, it does five things. It sets `m_Status` to "Error", copies the exception message into `m_LastReply`, calls `updateProgress()`, decrements `m_RetryCount`, and, if the count is still positive, the transfer was not aborted and it is a "Retrieve", calls `Retrieve()` immediately. `Retrieve` resets `m_Start` and calls `BeginGet` again. Nothing separates one failed attempt from the next. A server that refuses connections for a few seconds can therefore use up every remaining attempt before it recovers, and the whole retry budget is wasted.

The fix is a configurable delay that a caller can set on a `Transfer` before or after starting it. It is an integer number of seconds held in a new field, `m_RetryDelay`, and exposed through a public `RetryDelay` property. The default is 0, and 0 keeps today's path: `Retrieve()` is called directly from `endTransfer`. The form currently builds transfers through the ten-argument constructor and never sets any such value, so its transfers behave as before. Adding the option as a property instead of a constructor parameter means that constructor call keeps compiling unchanged.

For the wait itself I use a `System.Windows.Forms.Timer`, created once per transfer in the constructor next to the Ftp event hookups. The Ftp events already run on the form's thread through `SynchronizingObject`. A forms timer's Tick also runs on that thread, so the delayed `Retrieve()` can update the ListView row just as the immediate one does. I rule out `Thread.Sleep` in `endTransfer`, because that would freeze the UI. I also rule out a threading timer, because its callback would need its own marshalling. I write the type name in full because `System`, `System.Windows.Forms` and `Dart.PowerTCP.Ftp` are imported, and I want no doubt about which `Timer` is meant.

When a delay is set and the retry condition holds, `endTransfer` changes the status to "Retrying in N s", calls `updateProgress()` to show it, sets the timer's `Interval` to `m_RetryDelay * 1000` and starts the timer. The Tick handler stops the timer first, so it fires only once. Then it calls `Retrieve()`, unless `m_Aborted` has been set in the meantime. That check is a backstop for the abort path.

Aborting needs attention. The form cancels through `Cleanup(true)`, which reaches `cleanup(abort)`. That method removes the row, sets `m_Aborted` and calls `Ftp1.Abort()`. If a retry is pending at that moment there is no Ftp operation left to fail, so no end event arrives to be skipped. The timer would still fire and start a download whose row has already been removed. So the abort branch also stops `m_RetryTimer`, right after setting the flag. The Tick handler's `m_Aborted` test covers the unlikely case where a tick is already queued.

Other edge cases. A negative delay makes no sense, and a very large one would overflow the millisecond multiplication. The setter therefore rejects values below 0 and above `int.MaxValue / 1000` with an `ArgumentOutOfRangeException`. Any positive delay gives an interval of at least 1000 ms, which the forms timer accepts. While a retry is waiting, `m_Status` is neither "Done" nor "Queued", so the Trace and ConnectedChanged handlers still run through `updateProgress`. They only refresh the row, and they cannot trigger cleanup. The transfer rate is still measured from the previous attempt's `m_Start` until `Retrieve` resets it. Failed stores are still never retried, because the `m_TransferType == "Retrieve"` condition stays as it is.

Two examples. With `RetryDelay` at 0, a failed get gives "Error" in the status column and then "Retrieving ..." straight away, as now. With `RetryDelay` at 5, the row shows "Error", then "Retrying in 5 s" with the exception text still in the reply column. About five seconds later it shows "Retrieving ..." and the next `BeginGet` starts. `m_RetryCount` is decremented in both cases before the test, so the limit of at most 30 attempts is unchanged.

A test should check that delay 0 still calls `BeginGet` again synchronously inside the end handler. With a positive delay, no new get should start until the timer fires, and the status should read "Retrying in N s" in the meantime. It should also check that `Cleanup(true)` during the wait means no further `Retrieve` ever runs, and that the setter rejects -1 and a value above `int.MaxValue / 1000`.

@@ -69,6 +69,12 @@
 		//Set if the transfer is aborted - prevents ftp retry
 		private bool m_Aborted = false;
 		
+		//Seconds to wait after a failed download before trying again. Zero retries at once.
+		private int m_RetryDelay = 0;
+		
+		//Fires once after the retry delay to start the next download attempt.
+		private System.Windows.Forms.Timer m_RetryTimer;
+		
 		/// <summary>
 		/// Only configures the component and fields; nothing connects until Store or Retrieve is
 		/// called.
@@ -94,6 +100,10 @@
 			Ftp1.Trace += new SegmentEventHandler(Ftp1_Trace);
 			Ftp1.ConnectedChanged += new EventHandler(Ftp1_ConnectedChanged);
 			
+			//The retry timer ticks on the form's thread, like the Ftp events above.
+			m_RetryTimer = new System.Windows.Forms.Timer();
+			m_RetryTimer.Tick += new EventHandler(m_RetryTimer_Tick);
+			
 			//Set class variables
 			m_Item = item;
 			m_Form = form;
@@ -128,6 +138,22 @@
 				//We want to know if this item is the current list item so that we can
 				//make necessary updates to the interface.
 				m_Active = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds to wait after a failed download before the next attempt. Zero (the default)
+		/// retries at once.
+		/// </summary>
+		public int RetryDelay {
+			get {
+				return m_RetryDelay;
+			}
+			set {
+				if (value < 0 || value > int.MaxValue / 1000) {
+					throw new ArgumentOutOfRangeException("value", "Retry delay must be between 0 and " + (int.MaxValue / 1000) + " seconds.");
+				}
+				m_RetryDelay = value;
 			}
 		}
 
@@ -242,9 +268,26 @@
 				// attempts in all. Failed stores are never retried, and an aborted transfer is not
 				// retried.
 				if (m_RetryCount > 0 & !m_Aborted & m_TransferType == "Retrieve") {
-					//Retry the transfer
-					Retrieve();
-				}
+					if (m_RetryDelay > 0) {
+						//Wait before the next attempt so the server is not hit again at once
+						m_Status = "Retrying in " + m_RetryDelay + " s";
+						updateProgress();
+						m_RetryTimer.Interval = m_RetryDelay * 1000;
+						m_RetryTimer.Start();
+					} else {
+						//Retry the transfer
+						Retrieve();
+					}
+				}
+			}
+		}
+
+		//Retry Timer Handler - starts the delayed download attempt
+		private void m_RetryTimer_Tick(object sender, EventArgs e)
+		{
+			m_RetryTimer.Stop();
+			if (!m_Aborted) {
+				Retrieve();
 			}
 		}
 
@@ -388,6 +431,8 @@
 				// The flag is set before Abort so that any failed end event which follows skips
 				// the retry in endTransfer.
 				m_Aborted = true;
+				// A retry that is still waiting has no Ftp operation to fail, so stop its timer.
+				m_RetryTimer.Stop();
 				Ftp1.Abort();
 			}
 		}
